The finer surface plot leaves part of the grid undrawn. Its mesh stops two cells short of the 63 by 63 point grid in both directions. Cross markers are likewise missing for the last rows and columns, and every qualifying cross is stacked onto the canvas six times.

The grid is also projected with whatever rotation the transform held before the click, while the axes use the newly assigned rotation. Its projections also lack the divide-by-zero guard that the axes have.

Please rework the drawing so the whole grid is meshed and marked once, and the surface and axes share one rotation and one projection.

Today the click handler builds all 63 by 63 fine depths in datapoint_4 and places every point at X = m, Z = -n. It then projects each point and its four marker corners. The mesh loop, however, runs p and q only from 0 to 59, so it reads fine points 0 to 60. The last two strips of cells, from fine index 60 to 62, are never drawn, even though their depths are fully defined. The even-even loop reaches index 62 at i = 30, and the odd-odd averaging runs k and l up to 61. The `if (p < 60 && q < 60)` test inside that loop is always true, so it guards nothing.

The cross markers live inside the same four nested loops. On every one of the six r, s passes for a cell, line14[p, q] and line24[p, q] are created anew. When the corner depth lies strictly between 30 and 35, each pass adds its fresh pair to the canvas. A qualifying point therefore gets six identical crosses, twelve lines, and only the last pair survives in the arrays. Points with p or q at 60, 61 or 62 never get a cross, although line14 and line24 are sized 63 by 63.

The third problem is ordering. The grid points go through myRotateTransform3D before `myRotateTransform3D.Rotation = myAxisAngleRotation3d` runs, and that assignment sits just above the axis code. If the transform holds some other rotation on entry, the surface is drawn with it while the axes use the new one, and the two disagree until the next click. Probably the first click is the usual case where this shows. Finally, the five grid projections divide by Z + npd with no check. The four axis projections test for zero and leave the point at (0, 0, 0). The same formula is written out nine times with two different operand orders.

I want one purpose served throughout: the surface, its markers and its axes all come from one rotation and one projection, and they cover the whole grid. I start by moving the rotation assignment ahead of the point loop, with a comment saying why. I remove the later assignment, so the axes simply reuse it. Rotating the axes is unchanged, because they are still transformed after the assignment.

For the projection I add a small private static helper, project_4. It computes 300 + scalar * X / (Z + npd) and 300 - scalar * Y / (Z + npd) with screen z = 0. When Z + npd is zero it returns a default Point3D, which is exactly what the axis code does today. All five grid projections and all four axis projections call it. The axes behave as before. The grid gains the guard, and a point that lands exactly on the plane Z = -npd maps to the top-left corner instead of producing infinities. I could have copied the `if (... != 0)` blocks into the grid loop instead. That would turn five long expressions into ten longer ones, and the two call sites would keep drifting apart, so a shared helper is the better fit.

The mesh loop is where most of the rewrite happens. I set a local cells count of 62. I allocate dataline as Line[cells, cells, 3, 2] and triangles as Polygon[cells, cells, 2], which keeps the ranks other code may rely on. I loop p and q over all 62 cells, reading corners up to p + 1 = 62, which is inside the 63-wide arrays. Within a cell I fetch the four projected corners once. I describe the two triangles and their edges with small 2 by 3 tables, keeping the exact edge endpoints and directions the current branches use. So s = 1, r = 2 still repeats the shared diagonal, and the dataline entries hold the same X1, Y1, X2 and Y2 they do now. Each triangle Polygon is created once and receives its three points in the current order. That replaces recreating it on every r pass and leaving only the last copy.

The depth colouring moves into depth_brush_4. It runs the same four overwriting tests in the same order: above 35 orange, above 40 red, below 35 green, below 30 blue, with blue as the default, so a depth of exactly 35 stays blue. Lines are built by new_line_4 with the same Left and Center alignments and thickness 2. They are still added in r-outer, s-inner order within each cell. Creating lines once avoids the repeated setup that the current passes do.

The markers move to their own loop over all 63 by 63 points. Each point gets exactly one line14, from corner p1 to p4, and one line24, from p2 to p3, both red with thickness 3. The pair is added only for depths strictly between 30 and 35, so a depth of exactly 30 still gets no cross. This loop runs after the mesh, so crosses now always sit above mesh lines. Today a cross added for one cell can be covered by edges of later cells. I consider that a small improvement rather than a risk. The axis lines are built with new_line_4 too, red, blue and green at thickness 2. They go to the canvas in the same order, and the labels still read xaxis.X2 and the others.

Two examples. Take a fine point at (5, 5) with depth 32. Today its cell adds twelve red lines to the canvas; afterwards it adds two. Take a point at (61, 10) with depth 32. Today it has no cross at all, because p never reaches 61; afterwards it gets one. For the mesh, the canvas holds 60 × 60 × 6 = 21600 edges today and 62 × 62 × 6 = 23064 afterwards. A rotated point (10, 20, 0) still projects to about (339.6, 220.8). Under the helper that is 300 + 593.75 × 10 / 150 and 300 − 593.75 × 20 / 150.

Some edge cases need checking. With cells at 62, the largest index read from datapoint_f_4 is 62, so there are no bounds problems. The marker corner arrays are filled for all 63 by 63 points, so the marker loop reads only initialised values. Other files that read dataline or triangles probably loop with fixed bounds of at most 60 or use GetLength. Both stay in range with the larger arrays, but that still has to be checked. The top-of-file description, the comment on the 63 by 63 marker arrays, and the comments that said the grid was transformed before the rotation was set all become false, so I rewrite them. The projection comment in the point loop moves to the helper's summary.

A test should check several things. Mesh line count on the canvas should equal 23064 for any input. The number of red thickness-3 lines should be exactly twice the number of fine points with depth in (30, 35). dataline[61, 61, 0, 1] should join the projections of (62, 61) and (62, 62). With the rotation changed between two clicks, the first click's surface and axes should already agree.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the canvas as a finer surface plot: it expands the 31 by 31 depths in datapoint_2 into
  * the 63 by 63 grid datapoint_4, filling the new in-between points by averaging. Each grid point
- * sits at x = column and z = minus row. Each point, plus four small corner points around it on the
- * y = 0 plane, goes through myRotateTransform3D and a perspective divide centred on canvas point
- * (300, 300). The projected points become a triangle wireframe coloured by depth band, red cross
- * markers for cells whose depth lies strictly between 30 and 35, and three labelled axes. Results
+ * sits at x = column and z = minus row. myRotateTransform3D is first given myAxisAngleRotation3d,
+ * then each point, plus four small corner points around it on the y = 0 plane, goes through it and
+ * the same guarded perspective divide, centred on canvas point (300, 300), that the axes use. The
+ * projected points become a triangle wireframe over every cell of the grid coloured by depth band,
+ * one red cross marker for each grid point whose depth lies strictly between 30 and 35, and three
+ * labelled axes. Results
  * are kept in static fields shared across the partial Program class, so datapoint_2, the
  * datapoint_4 arrays, myRotateTransform3D, myAxisAngleRotation3d and canvas_1 must already hold
  * values when this runs.
@@ -27,8 +29,8 @@
         /// </summary>
         private static void button_next_4_Click(object sender, EventArgs e)
         {
-            // Sized 63 by 63, although the mesh loop below fills only the first 60 by 60 entries,
-            // one cross per mesh cell.
+            // Sized 63 by 63, one cross per fine grid point. The marker loop below fills every
+            // entry.
             line14 = new Line[63, 63];
             line24 = new Line[63, 63];
             
@@ -85,6 +87,10 @@
                     datapoint_4[k, l].Y = (datapoint_4[k - 1, l - 1].Y + datapoint_4[k - 1, l].Y + datapoint_4[k - 1, l + 1].Y + datapoint_4[k, l - 1].Y + datapoint_4[k, l + 1].Y + datapoint_4[k + 1, l - 1].Y + datapoint_4[k + 1, l].Y + datapoint_4[k + 1, l + 1].Y) / 8;
                 }
             }
+
+            // The rotation is set before any point is transformed, so the grid, the markers and
+            // the axes below are all drawn with the same rotation.
+            myRotateTransform3D.Rotation = myAxisAngleRotation3d;
 
             // after initializing the depths, the x and z points and therefore coordinates can be initialized
             int m, n;
@@ -113,205 +119,103 @@
                     datapoint_4_m_p2[m, n].Z = -n + marker_size;
                     datapoint_4_m_p3[m, n].Z = -n - marker_size;
                     datapoint_4_m_p4[m, n].Z = -n + marker_size;
-                    // These transforms use whatever rotation myRotateTransform3D already holds on
-                    // entry. The Rotation assignment later in this method comes after them.
+                    // These transforms use the rotation assigned just before this loop.
                     datapoint_t_4[m, n] = myRotateTransform3D.Transform(datapoint_4[m, n]);
                     datapoint_t_4_m_p1[m, n] = myRotateTransform3D.Transform(datapoint_4_m_p1[m, n]);
                     datapoint_t_4_m_p2[m, n] = myRotateTransform3D.Transform(datapoint_4_m_p2[m, n]);
                     datapoint_t_4_m_p3[m, n] = myRotateTransform3D.Transform(datapoint_4_m_p3[m, n]);
                     datapoint_t_4_m_p4[m, n] = myRotateTransform3D.Transform(datapoint_4_m_p4[m, n]);
-                    // Perspective projection: screen x = 300 + scalar * X / (Z + npd), screen y =
-                    // 300 - scalar * Y / (Z + npd). Y is subtracted because canvas y grows
-                    // downward. A rotated point (10, 20, 0) maps to about (339.6, 220.8). The
-                    // screen z is always 0.
-                    datapoint_f_4[m, n] = new Point3D(300 + scalar * datapoint_t_4[m, n].X / (datapoint_t_4[m, n].Z + npd),
-                                            300 - scalar * datapoint_t_4[m, n].Y / (datapoint_t_4[m, n].Z + npd), 0);
-                    datapoint_f_4_m_p1[m, n] = new Point3D(300 + scalar * datapoint_t_4_m_p1[m, n].X / (datapoint_t_4_m_p1[m, n].Z + npd),
-                                            300 - scalar * datapoint_t_4_m_p1[m, n].Y / (datapoint_t_4_m_p1[m, n].Z + npd), 0);
-                    datapoint_f_4_m_p2[m, n] = new Point3D(300 + scalar * datapoint_t_4_m_p2[m, n].X / (datapoint_t_4_m_p2[m, n].Z + npd),
-                                            300 - scalar * datapoint_t_4_m_p2[m, n].Y / (datapoint_t_4_m_p2[m, n].Z + npd), 0);
-                    datapoint_f_4_m_p3[m, n] = new Point3D(300 + scalar * datapoint_t_4_m_p3[m, n].X / (datapoint_t_4_m_p3[m, n].Z + npd),
-                                            300 - scalar * datapoint_t_4_m_p3[m, n].Y / (datapoint_t_4_m_p3[m, n].Z + npd), 0);
-                    datapoint_f_4_m_p4[m, n] = new Point3D(300 + scalar * datapoint_t_4_m_p4[m, n].X / (datapoint_t_4_m_p4[m, n].Z + npd),
-                                            300 - scalar * datapoint_t_4_m_p4[m, n].Y / (datapoint_t_4_m_p4[m, n].Z + npd), 0);
-                }
-            }
-
-
-            // Each of the 60 by 60 cells, spanning fine points p to p+1 and q to q+1, is split
-            // into two triangles s, each with three edges r. The mesh therefore reads only fine
-            // points 0 to 60.
-            dataline        = new Line[60, 60, 3, 2];
-            triangles       = new Polygon[60, 60, 2];
+                    // Every point goes through the same guarded perspective projection as the
+                    // axes. A rotated point (10, 20, 0) maps to about (339.6, 220.8).
+                    datapoint_f_4[m, n]      = project_4(datapoint_t_4[m, n]);
+                    datapoint_f_4_m_p1[m, n] = project_4(datapoint_t_4_m_p1[m, n]);
+                    datapoint_f_4_m_p2[m, n] = project_4(datapoint_t_4_m_p2[m, n]);
+                    datapoint_f_4_m_p3[m, n] = project_4(datapoint_t_4_m_p3[m, n]);
+                    datapoint_f_4_m_p4[m, n] = project_4(datapoint_t_4_m_p4[m, n]);
+                }
+            }
+
+
+            // Each of the 62 by 62 cells, spanning fine points p to p+1 and q to q+1, is split
+            // into two triangles s, each with three edges r, so the mesh reaches every fine point
+            // from 0 to 62 in both directions.
+            int cells = 62;
+            dataline        = new Line[cells, cells, 3, 2];
+            triangles       = new Polygon[cells, cells, 2];
             int p, q, r, s;
-            for (p = 0; p < 60; p++)
-            {
-                for (q = 0; q < 60; q++)
-                {
-                    // triangles[p, q, s] is given a new Polygon on each r pass before its three
-                    // points are added, so the polygon left in the array always holds exactly
-                    // three points. line14 and line24 are likewise recreated on every pass.
+            for (p = 0; p < cells; p++)
+            {
+                for (q = 0; q < cells; q++)
+                {
+                    Point3D c00 = datapoint_f_4[p, q];
+                    Point3D c10 = datapoint_f_4[p + 1, q];
+                    Point3D c01 = datapoint_f_4[p, q + 1];
+                    Point3D c11 = datapoint_f_4[p + 1, q + 1];
+
+                    // s = 0 is the triangle (p, q), (p+1, q), (p, q+1). s = 1 is (p+1, q), (p,
+                    // q+1), (p+1, q+1). The two share the diagonal from (p+1, q) to (p, q+1) and
+                    // together cover the cell.
+                    Point3D[,] corners    = { { c00, c10, c01 }, { c10, c01, c11 } };
+                    // For the lower triangle, r = 0 runs (p, q) to (p+1, q), r = 1 is the shared
+                    // diagonal, and r = 2 runs (p, q) to (p, q+1). For the upper triangle, r = 0
+                    // runs (p+1, q) to (p+1, q+1), r = 1 runs (p+1, q+1) to (p, q+1), and r = 2
+                    // repeats the shared diagonal, so that diagonal is drawn twice per cell.
+                    Point3D[,] edge_start = { { c00, c10, c00 }, { c10, c11, c10 } };
+                    Point3D[,] edge_end   = { { c10, c01, c01 }, { c11, c01, c01 } };
+
+                    // Colour comes from the fine depth at corner (p, q), so all six edges of a
+                    // cell share one colour.
+                    Brush stroke = depth_brush_4(datapoint_4[p, q].Y);
+
+                    for (s = 0; s < 2; s++)
+                    {
+                        triangles[p, q, s] = new Polygon();
+                        for (r = 0; r < 3; r++)
+                        {
+                            triangles[p, q, s].Points.Add(new Point(corners[s, r].X, corners[s, r].Y));
+                        }
+                        triangles[p, q, s].Stroke              = Brushes.Aqua;
+                        triangles[p, q, s].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                        triangles[p, q, s].VerticalAlignment   = VerticalAlignment.Center;
+                        triangles[p, q, s].StrokeThickness     = 1;
+                        triangles[p, q, s].Fill                = Brushes.Aqua;
+                    }
+
+                    // Edges are added in r then s order, giving six lines per cell and 23064 over
+                    // the mesh.
                     for (r = 0; r < 3; r++)
                     {
                         for (s = 0; s < 2; s++)
                         {
-                            dataline[p, q, r, s] = new Line();
-                            triangles[p, q, s] = new Polygon();
-                            line14[p, q] = new Line();
-                            line24[p, q] = new Line();
-                            // line14 joins corners p1 and p4, offset (-0.3, -0.3) to (+0.3, +0.3),
-                            // and line24 joins p2 and p3, the other diagonal. Together they draw
-                            // an X around the point.
-                            line14[p,q].X1 = datapoint_f_4_m_p1[p, q].X;
-                            line14[p,q].X2 = datapoint_f_4_m_p4[p, q].X;
-                            line14[p,q].Y1 = datapoint_f_4_m_p1[p, q].Y;
-                            line14[p,q].Y2 = datapoint_f_4_m_p4[p, q].Y;
-                            line24[p,q].X1 = datapoint_f_4_m_p2[p, q].X;
-                            line24[p,q].X2 = datapoint_f_4_m_p3[p, q].X;
-                            line24[p,q].Y1 = datapoint_f_4_m_p2[p, q].Y;
-                            line24[p,q].Y2 = datapoint_f_4_m_p3[p, q].Y;
-
-
-                            dataline  [p, q, r, s].Stroke              = Brushes.Blue;
-                            dataline  [p, q, r, s].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            dataline  [p, q, r, s].VerticalAlignment   = VerticalAlignment.Center;
-                            dataline  [p, q, r, s].StrokeThickness     = 2;
-                            if (p < 60 && q < 60)
-                            {
-                                // s = 0 is the triangle (p, q), (p+1, q), (p, q+1). s = 1 is (p+1,
-                                // q), (p, q+1), (p+1, q+1). The two share the diagonal from (p+1,
-                                // q) to (p, q+1) and together cover the cell.
-                                if (s == 0)
-                                {
-                                    triangles[p, q, s].Points        .Add(new Point(datapoint_f_4[p, q].X, datapoint_f_4[p, q].Y));
-                                    triangles[p, q, s].Points        .Add(new Point(datapoint_f_4[p + 1, q].X, datapoint_f_4[p + 1, q].Y));
-                                    triangles[p, q, s].Points        .Add(new Point(datapoint_f_4[p, q + 1].X, datapoint_f_4[p, q + 1].Y));
-                                    triangles[p, q, s].Stroke              = Brushes.Aqua;
-                                    triangles[p, q, s].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                    triangles[p, q, s].VerticalAlignment   = VerticalAlignment.Center;
-                                    triangles[p, q, s].StrokeThickness     = 1;
-                                    triangles[p, q, s].Fill                = Brushes.Aqua;
-                                    // r picks the edge of the lower triangle: r = 0 runs (p, q) to
-                                    // (p+1, q), r = 1 is the shared diagonal, and r = 2 runs (p,
-                                    // q) to (p, q+1).
-                                    if (r == 0)
-                                    {
-                                        dataline[p, q, r, s].X1      = datapoint_f_4[p, q].X;
-                                        dataline[p, q, r, s].X2      = datapoint_f_4[p + 1, q].X;
-                                        dataline[p, q, r, s].Y1      = datapoint_f_4[p, q].Y;
-                                        dataline[p, q, r, s].Y2      = datapoint_f_4[p + 1, q].Y;
-                                    }
-                                    if (r == 1)
-                                    {
-                                        dataline[p, q, r, s].X1      = datapoint_f_4[p + 1, q].X;
-                                        dataline[p, q, r, s].X2      = datapoint_f_4[p, q + 1].X;
-                                        dataline[p, q, r, s].Y1      = datapoint_f_4[p + 1, q].Y;
-                                        dataline[p, q, r, s].Y2      = datapoint_f_4[p, q + 1].Y;
-                                    }
-                                    if (r == 2)
-                                    {
-                                        dataline[p, q, r, s].X1 = datapoint_f_4[p, q].X;
-                                        dataline[p, q, r, s].X2 = datapoint_f_4[p, q + 1].X;
-                                        dataline[p, q, r, s].Y1 = datapoint_f_4[p, q].Y;
-                                        dataline[p, q, r, s].Y2 = datapoint_f_4[p, q + 1].Y;
-                                    }
-                                }
-                                else if (s == 1)
-                                {
-                                    triangles[p, q, s].Points        .Add(new Point(datapoint_f_4[p + 1, q].X, datapoint_f_4[p + 1, q].Y));
-                                    triangles[p, q, s].Points        .Add(new Point(datapoint_f_4[p, q + 1].X, datapoint_f_4[p, q + 1].Y));
-                                    triangles[p, q, s].Points        .Add(new Point(datapoint_f_4[p + 1, q + 1].X, datapoint_f_4[p + 1, q + 1].Y));
-                                    triangles[p, q, s].Stroke              = Brushes.Aqua;
-                                    triangles[p, q, s].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                    triangles[p, q, s].VerticalAlignment   = VerticalAlignment.Center;
-                                    triangles[p, q, s].StrokeThickness     = 1;
-                                    triangles[p, q, s].Fill                = Brushes.Aqua;
-                                    // For the upper triangle, r = 0 runs (p+1, q) to (p+1, q+1), r
-                                    // = 1 runs (p+1, q+1) to (p, q+1), and r = 2 repeats the
-                                    // shared diagonal, so that diagonal is drawn twice per cell.
-                                    if (r == 0)
-                                    {
-                                        dataline[p, q, r, s].X1 = datapoint_f_4[p + 1, q].X;
-                                        dataline[p, q, r, s].X2 = datapoint_f_4[p + 1, q + 1].X;
-                                        dataline[p, q, r, s].Y1 = datapoint_f_4[p + 1, q].Y;
-                                        dataline[p, q, r, s].Y2 = datapoint_f_4[p + 1, q + 1].Y;
-                                    }
-                                    if (r == 1)
-                                    {
-                                        dataline[p, q, r, s].X1 = datapoint_f_4[p + 1, q + 1].X;
-                                        dataline[p, q, r, s].X2 = datapoint_f_4[p, q + 1].X;
-                                        dataline[p, q, r, s].Y1 = datapoint_f_4[p + 1, q + 1].Y;
-                                        dataline[p, q, r, s].Y2 = datapoint_f_4[p, q + 1].Y;
-                                    }
-                                    if (r == 2)
-                                    {
-                                        dataline[p, q, r, s].X1 = datapoint_f_4[p + 1, q].X;
-                                        dataline[p, q, r, s].X2 = datapoint_f_4[p, q + 1].X;
-                                        dataline[p, q, r, s].Y1 = datapoint_f_4[p + 1, q].Y;
-                                        dataline[p, q, r, s].Y2 = datapoint_f_4[p, q + 1].Y;
-                                    }
-                                }
-
-                                // Colour comes from the fine depth at corner (p, q), so all six
-                                // edges of a cell share one colour. Later tests overwrite earlier
-                                // ones: 42 goes orange then red, and 28 goes green then blue. 40
-                                // stays orange and 30 stays green. Exactly 35 matches no test and
-                                // keeps the default blue set above.
-                                if (datapoint_4[p, q].Y > 35)
-                                {
-                                    dataline[p, q, r, s].Stroke = Brushes.Orange;
-                                }
-                                if (datapoint_4[p, q].Y > 40)
-                                {
-                                    dataline[p, q, r, s].Stroke = Brushes.Red;
-                                }
-                                if (datapoint_4[p, q].Y < 35)
-                                {
-                                    dataline[p, q, r, s].Stroke = Brushes.Green;
-                                }
-                                if (datapoint_4[p, q].Y < 30)
-                                {
-                                    dataline[p, q, r, s].Stroke = Brushes.Blue;
-                                }
-                                // One edge is added per pass, giving six lines per cell and 21600
-                                // over the mesh.
-                                canvas_1.Children.Add(dataline[p, q, r, s]);
-
-                                line14[p, q].Stroke              = Brushes.Red;
-                                line14[p, q].HorizontalAlignment = HorizontalAlignment.Left;
-                                line14[p, q].VerticalAlignment   = VerticalAlignment.Center;
-                                line14[p, q].StrokeThickness     = 3;
-
-
-                                line24[p, q].Stroke              = Brushes.Red;
-                                line24[p, q].HorizontalAlignment = HorizontalAlignment.Left;
-                                line24[p, q].VerticalAlignment   = VerticalAlignment.Center;
-                                line24[p, q].StrokeThickness     = 3;
-
-                                // Crosses are added only when the corner depth is strictly between
-                                // 30 and 35. That is the green colour band except for a depth of
-                                // exactly 30, which is green but gets no cross.
-                                if (datapoint_4[p, q].Y > 30 && datapoint_4[p, q].Y < 35)
-                                {
-                                    canvas_1.Children.Add(line14[p, q]);
-                                    canvas_1.Children.Add(line24[p, q]);                                    
-                                }
-                            }
+                            dataline[p, q, r, s] = new_line_4(edge_start[s, r], edge_end[s, r], stroke, 2);
+                            canvas_1.Children.Add(dataline[p, q, r, s]);
                         }
                     }
                 }
             }
+
+            // One cross per fine point, over all 63 by 63 points, drawn after the mesh so no mesh
+            // edge covers it. line14 joins corners p1 and p4, offset (-0.3, -0.3) to (+0.3,
+            // +0.3), and line24 joins p2 and p3, the other diagonal. Together they draw an X
+            // around the point. Crosses are added only when the depth is strictly between 30 and
+            // 35. That is the green colour band except for a depth of exactly 30, which is green
+            // but gets no cross.
+            for (p = 0; p < 63; p++)
+            {
+                for (q = 0; q < 63; q++)
+                {
+                    line14[p, q] = new_line_4(datapoint_f_4_m_p1[p, q], datapoint_f_4_m_p4[p, q], Brushes.Red, 3);
+                    line24[p, q] = new_line_4(datapoint_f_4_m_p2[p, q], datapoint_f_4_m_p3[p, q], Brushes.Red, 3);
+                    if (datapoint_4[p, q].Y > 30 && datapoint_4[p, q].Y < 35)
+                    {
+                        canvas_1.Children.Add(line14[p, q]);
+                        canvas_1.Children.Add(line24[p, q]);
+                    }
+                }
+            }
             
 
 
-
-            // Sets the rotation used for the axes below. The grid points above were transformed
-            // before this assignment.
-            myRotateTransform3D.Rotation = myAxisAngleRotation3d;
-
-            xaxis = new Line();
-            yaxis = new Line();
-            zaxis = new Line();
 
             text_origin = new TextBlock();
             text_xmax   = new TextBlock();
@@ -344,63 +248,21 @@
             ty_line = myRotateTransform3D.Transform(y_line);
             tz_line = myRotateTransform3D.Transform(z_line);
 
-            // Each projection is skipped when Z + npd is zero, to avoid dividing by zero. The
-            // point then keeps its default (0, 0, 0), so that axis would start or end at the
-            // canvas's top-left corner.
-            if (to_line.Z + npd != 0)
-            {
-                fo_line = new Point3D(300 + to_line.X / (to_line.Z + npd) * scalar,
-                                      300 - to_line.Y / (to_line.Z + npd) * scalar, 0);
-            }
-            if (tx_line.Z + npd != 0)
-            {
-                fx_line = new Point3D(300 + tx_line.X / (tx_line.Z + npd) * scalar,
-                                      300 - tx_line.Y / (tx_line.Z + npd) * scalar, 0);
-            }
-            if (ty_line.Z + npd != 0)
-            {
-                fy_line = new Point3D(300 + ty_line.X / (ty_line.Z + npd) * scalar,
-                                      300 - ty_line.Y / (ty_line.Z + npd) * scalar, 0);
-            }
-            if (tz_line.Z + npd != 0)
-            {
-                fz_line = new Point3D(300 + tz_line.X / (tz_line.Z + npd) * scalar,
-                                      300 - tz_line.Y / (tz_line.Z + npd) * scalar, 0);
-            }
+            // The axes use the same projection as the grid. When Z + npd is zero the point keeps
+            // the default (0, 0, 0), so that axis would start or end at the canvas's top-left
+            // corner.
+            fo_line = project_4(to_line);
+            fx_line = project_4(tx_line);
+            fy_line = project_4(ty_line);
+            fz_line = project_4(tz_line);
 
             // Axis colours are red for x, blue for y and green for z, all two pixels thick, like
             // the mesh edges.
-            xaxis.Stroke              = Brushes.Red;
-            xaxis.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            xaxis.VerticalAlignment   = VerticalAlignment.Center;
-            xaxis.StrokeThickness     = 2;
-
-            yaxis.Stroke              = Brushes.Blue;
-            yaxis.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            yaxis.VerticalAlignment   = VerticalAlignment.Center;
-            yaxis.StrokeThickness     = 2;
-
-            zaxis.Stroke              = Brushes.Green;
-            zaxis.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            zaxis.VerticalAlignment   = VerticalAlignment.Center;
-            zaxis.StrokeThickness     = 2;
-
             // Every axis starts at the projected origin and ends at its projected end point, so
             // the three lines share one start.
-            xaxis.X1 = fo_line.X;
-            xaxis.X2 = fx_line.X;
-            xaxis.Y1 = fo_line.Y;
-            xaxis.Y2 = fx_line.Y;
-
-            yaxis.X1 = fo_line.X;
-            yaxis.X2 = fy_line.X;
-            yaxis.Y1 = fo_line.Y;
-            yaxis.Y2 = fy_line.Y;
-
-            zaxis.X1 = fo_line.X;
-            zaxis.X2 = fz_line.X;
-            zaxis.Y1 = fo_line.Y;
-            zaxis.Y2 = fz_line.Y;
+            xaxis = new_line_4(fo_line, fx_line, Brushes.Red,   2);
+            yaxis = new_line_4(fo_line, fy_line, Brushes.Blue,  2);
+            zaxis = new_line_4(fo_line, fz_line, Brushes.Green, 2);
 
             // The origin label uses the fixed centre (300, 300), which is where the projection
             // puts any point whose rotated X and Y are zero. The other labels sit at their axis
@@ -424,5 +286,66 @@
             canvas_1.Children.Add(text_ymax);
             canvas_1.Children.Add(text_zmax);
         }
+
+        /// <summary>
+        /// Perspective projection shared by the grid, the marker corners and the axes: screen x =
+        /// 300 + scalar * X / (Z + npd), screen y = 300 - scalar * Y / (Z + npd). Y is subtracted
+        /// because canvas y grows downward, and the screen z is always 0. When Z + npd is zero the
+        /// point is left at (0, 0, 0) instead of dividing by zero.
+        /// </summary>
+        private static Point3D project_4(Point3D t)
+        {
+            if (t.Z + npd == 0)
+            {
+                return new Point3D();
+            }
+            return new Point3D(300 + scalar * t.X / (t.Z + npd),
+                               300 - scalar * t.Y / (t.Z + npd), 0);
+        }
+
+        /// <summary>
+        /// Picks the mesh colour for a fine depth. Later tests overwrite earlier ones: 42 goes
+        /// orange then red, and 28 goes green then blue. 40 stays orange and 30 stays green.
+        /// Exactly 35 matches no test and keeps the default blue.
+        /// </summary>
+        private static Brush depth_brush_4(double depth)
+        {
+            Brush brush = Brushes.Blue;
+            if (depth > 35)
+            {
+                brush = Brushes.Orange;
+            }
+            if (depth > 40)
+            {
+                brush = Brushes.Red;
+            }
+            if (depth < 35)
+            {
+                brush = Brushes.Green;
+            }
+            if (depth < 30)
+            {
+                brush = Brushes.Blue;
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Builds a canvas line between two projected points, left aligned and vertically centred
+        /// like every other line on the surface plot.
+        /// </summary>
+        private static Line new_line_4(Point3D start, Point3D end, Brush stroke, double thickness)
+        {
+            Line line = new Line();
+            line.X1                  = start.X;
+            line.X2                  = end.X;
+            line.Y1                  = start.Y;
+            line.Y2                  = end.Y;
+            line.Stroke              = stroke;
+            line.HorizontalAlignment = HorizontalAlignment.Left;
+            line.VerticalAlignment   = VerticalAlignment.Center;
+            line.StrokeThickness     = thickness;
+            return line;
+        }
     }
 }
